The graphics options screen keeps a mountain-pass scene moving behind its menu, yet a solid black panel covers the whole title-safe area. A player who switches the CRT effect or motion blur therefore has almost nothing moving to judge it by.

Please add a menu entry, placed just before the one for going back, that clears the menu and panel away for about five seconds so the scene can be seen whole. The menu should then return by itself. The back input should bring it back sooner, without leaving the screen. Everything else should work as it does now.

The screen already owns a good demonstration for its settings. Every update it drives backdropScene with an empty ControlState, and every draw begins with that scene's objects. Straight afterwards, though, it fills Game.TitleSafeArea with SingleWhitePixel tinted Color.Black. The fill is opaque, so only whatever lies outside the title-safe area survives, and on a display where that area is the whole picture nothing survives at all.

That is awkward for these particular options. Motion blur needs movement to be noticed, and a mostly black picture with a few words on it gives it very little. The blur toggle is written to Game.SaveState as soon as it is pressed, so the setting is in place immediately; what is missing is something worth looking at. The code that applies the effects is probably elsewhere in the game and reads the save state, so I need not touch it.

Making the panel translucent would be the smallest answer, but then the menu text would sit on a busy moving picture for the whole visit, and the scene would still be dimmed. Shrinking the panel depends on how VerticalMenu lays out its entries, which I would rather not guess at. Hiding everything for a short while on request leaves the normal look of the screen alone and shows the scene exactly as it is drawn.

The next question is how the player gets the menu back. The one input this screen reads by name is MenuBackPressed, so that is the natural way to cut a preview short. I do not want it to be the only way, because someone using a pointer might not find it with no text on screen. A time limit covers that case. Update receives a ControlState and no elapsed time, so I count updates: 300 of them is five seconds at XNA's default of sixty per second, which the game probably keeps.

A single integer can hold the whole state: zero means the menu is up, anything above zero is the number of updates left. A separate flag would only have to be kept in step with it. Pressing the new button sets the count to 300, and the draw that follows already omits the panel. Each later update takes one off, so the three hundredth brings it to zero and the menu is drawn again.

The order inside Update matters most. While the count is positive I handle the preview and return before menu.Update, so navigation input cannot move a selection the player cannot see. Returning is also necessary for the checks below it. ButtonPressed is probably refreshed by the menu's own update, so with the menu paused the preview button would go on reading as pressed and restart the count every time. Returning also keeps the back input away from the condition that leaves the screen. The backdrop is updated before this point, so it keeps moving throughout.

Take the back input arriving with 120 updates left. Under the present lines there is no such state: MenuBackPressed being true always satisfies the leaving condition. Under the new lines the count drops to 0, the back button's sound plays as an acknowledgement, and Update returns, so the player is at the menu again. With the count at 0 and the same input, the leaving condition is reached just as it is today. If the input is absent at 120, the count simply becomes 119.

One assumption is worth checking: MenuBackPressed should be true for a single update per press. The name suggests so, but if it stayed true while the button was held, the update after a cancelled preview would go on to leave the screen. If the preview button and the back input both arrive in the same update, leaving wins, because the new branch comes last in the chain. That seems right, since the player has asked to go.

In Draw I return right after the backdrop, which skips the panel and everything that follows it, so nothing covers the scene. The new entry goes into the menu just ahead of Go Back, keeping the exit last where players expect it. VerticalMenu probably spaces a fifth entry without help, but that deserves a look on a small display. The constructor's parameters stay as they are, so XboxOptionsScreen opens this screen the same way. The opening comment says the back input leaves through a SaveScreen, which is no longer true during a preview, so it needs rewording.

A test should pin down both ways out. After the preview button is pressed, 299 updates with an empty ControlState should leave the menu hidden and one more should restore it. A back input partway through should restore the menu with SwitchTo untouched by this screen, and a second, separate back input should then set it to a SaveScreen.

@@ -1,8 +1,10 @@
 /*
  * An options screen with toggles for CRT effect, motion blur and lens flare, shown over an
  * animated mountain-pass scene with a random party. The CRT and blur toggles start from the save
- * state and are written back to it as soon as they are pressed. Leaving by the button or the back
- * input goes through a SaveScreen to returnScene.
+ * state and are written back to it as soon as they are pressed. The preview button takes the menu
+ * and its black panel away for a few seconds, so that the whole scene can be seen; the back input
+ * ends a preview early. With the menu showing, leaving by the button or the back input goes
+ * through a SaveScreen to returnScene.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,15 @@
         private ToggleButton crtToggle;
         private ToggleButton blurToggle;
         private ToggleButton lensFlareToggle;
+        private TextButton previewButton;
         private TextButton backButton;
+
+        // How many updates a preview lasts before the menu comes back by itself
+        // (five seconds at sixty updates per second).
+        private const int PreviewLength = 300;
+
+        // Updates left in the running preview, or zero while the menu is showing.
+        private int previewUpdatesLeft = 0;
 
         private Scene returnScene;
 
@@ -49,6 +59,9 @@
             lensFlareToggle.On = Game.Random.Next(2) == 0;
             menu.Items.Add(lensFlareToggle);
 
+            previewButton = new TextButton(game, Vector2.Zero, "Preview");
+            menu.Items.Add(previewButton);
+
             backButton = new TextButton(game, Vector2.Zero, "Go Back");
             menu.Items.Add(backButton);
 
@@ -61,6 +74,14 @@
             base.Update(state);
 
             backdropScene.Update(new ControlState());
+
+            if (previewUpdatesLeft > 0)
+            {
+                // The hidden menu gets no input, and its buttons may still read as pressed from
+                // the update that started the preview, so none of the checks below may run.
+                UpdatePreview(state);
+                return;
+            }
 
             menu.Update(state);
 
@@ -81,11 +102,38 @@
             {
                 Game.SaveState.MotionBlur = blurToggle.On;
             }
+            else if (previewButton.ButtonPressed)
+            {
+                previewUpdatesLeft = PreviewLength;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the running preview. The back input ends it at once, and only brings the
+        /// menu back; it does not leave the screen.
+        /// </summary>
+        private void UpdatePreview(ControlState state)
+        {
+            if (state.MenuBackPressed)
+            {
+                Game.PlaySound(backButton.Sound);
+                previewUpdatesLeft = 0;
+            }
+            else
+            {
+                previewUpdatesLeft--;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             backdropScene.DrawObjects(spriteBatch);            
+
+            // During a preview nothing may cover the scene.
+            if (previewUpdatesLeft > 0)
+            {
+                return;
+            }
 
             spriteBatch.Draw(Game.SingleWhitePixel, new Rectangle((int)Game.TitleSafeArea.Min.X,
                 (int)Game.TitleSafeArea.Min.Y, (int)Game.TitleSafeArea.Width, (int)Game.TitleSafeArea.Height),
